Skin entries in the shop cope badly with shop items whose data is incomplete. If an item has no prices and is not owned yet, its price label is never redrawn: it keeps whatever text and colour it had. Pressing it still asks for a price, which probably fails. If an item has no names, the name label asks for name number -1. Such an item should show as not for sale and answer a press with the can't-buy sound. An item without names should keep its label's own text. Priced, named items must behave exactly as today.

A skin entry reads two arrays from its ShopItem: Ceny for prices and Nazwy for names. Only some of the code checks whether they are empty. In UpdateCtrl the price label is handled by a chain. An owned item gets the bought text. Otherwise, if Ceny.Length>0, it gets the price and the white or red style. There is no third branch, so an item that is unowned and has no prices falls through and the label is never touched. EvSkinSelected has the same chain and the same gap, so selecting another skin does not fix it either.

The buy path is worse. EvBtnBuyPressed checks val == 0 && SaveGame.Coins >= prefab.getCena () without looking at Ceny. UpdateCtrl only calls getCena under a Ceny.Length>0 guard, so getCena probably indexes Ceny directly. A press on an unpriced, unowned skin then probably throws instead of playing the can't-buy sound.

The name label has a similar flaw. UpdateCtrl sets _Nazwy.Text from getNazwa(Mathf.Clamp (val,0,prefab.Nazwy.Length-1)). With an empty Nazwy the upper bound is -1. Unity's Clamp tests the lower bound first and then the upper one, so for val 0 it returns -1, because 0 is not below 0 but is above -1. For val 1 it also returns -1. Asking for name -1 is almost certainly out of range.

Take a concrete item with Ceny empty, a saved value of 0 and a _SkinIndex other than 0. Today UpdateCtrl leaves _Cena showing the template text in whatever material it had, which looks like a live price or a blank with no hint that it is unavailable. A press reaches getCena. After the change the label is emptied and drawn with _MaterialFontRed and _MaterialFontNoCash, the same style an unaffordable price gets. A press skips getCena and lands in the final else, which plays PlaySfxCantBuyUpgrade. For a normal item with Ceny {150} and 100 coins, both versions draw "150" in the red style and both play the can't-buy sound on a press. Nothing about priced items moves.

The default skin needs its own check. UpdateCtrl writes 1 to the saved value for _SkinIndex 0 before anything else. So a free default skin with no prices is always owned, takes the bought branch, shows the STZ_GS_024 text and can be reselected through the val == 1 branch. The new handling touches only items that are unowned and unpriced, so the default skin keeps working even with an empty Ceny.

For the buy path I considered a separate early return ahead of the existing if, but that would duplicate the can't-buy call and split the decision in two places. Putting prefab.Ceny.Length > 0 into the existing condition, before the getCena call, relies on short-circuit evaluation. The && stops as soon as the length test fails, so getCena is never reached. An unpriced item with val 0 then fails the first branch, fails val == 1, and falls into the existing else that already plays the can't-buy sound. The comment above that if lists the cases that reach the can't-buy sound, so it gets the new case added. I leave alone the val == 1 branch, the price arithmetic and the write of val+1.

For the price label, UpdateCtrl and EvSkinSelected need the same not-for-sale look. I'll give them one small private helper instead of copying the two lines twice. It calls SetAllTextMeshMaterial(_MaterialFontRed, _MaterialFontNoCash) and sets _Cena.Text to string.Empty. Both call sites already sit inside if (_Cena != null), so the helper needs no guard of its own, and its summary says so.

I thought about reusing the bought text or some new localized string instead of an empty label. The first would wrongly suggest ownership. The second would need a key that I can't assume exists in the localization table. An empty label in the unaffordable colours is honest and needs nothing from elsewhere. SetAllTextMeshMaterial also restyles _Opis, _Nazwy and _Ilosc, just as it does for a priced item the player cannot afford, so the whole entry reads as unavailable.

The two existing chains set materials and text in different orders. UpdateCtrl sets the material first and then the text. EvSkinSelected sets the text first and then the material. I'm not merging them into one routine, because SetAllTextMeshMaterial calls UpdateCharacterSize and the order may matter for the text mesh. The new branch is an else on each chain's Ceny.Length>0 test and leaves the existing branches exactly as they are. In EvSkinSelected the entry was just switched to _MaterialNotSelected a few lines earlier. The helper then overrides that with the no-cash style, which is the same thing the red branch already does for an unaffordable priced item.

For names, I keep UpdateFontAndMaterial on _Nazwy unconditional so the font still follows the selected language. Only the assignment of Text waits on prefab.Nazwy.Length > 0. With no names, the label keeps the text it was authored with rather than failing. The Clamp expression is unchanged for items with at least one name, so an item with three names and val 1 still gets getNazwa(1).

The class summary describes the saved value and the buy and select behaviour. It should now also say that an item without prices cannot be bought and shows an empty price label until it is owned. That is the one behaviour difference a player or designer would notice. Callers build these entries with AddComponent and set _MaterialNotSelected directly. None of the public members or the static event change, so that setup compiles and works as before.

A test should cover several cases. An unowned skin with an empty Ceny should get an empty _Cena text in the no-cash materials, both after UpdateCtrl and after another entry raises EventShopCtrlSkinPressed. Pressing it should play the can't-buy sound and leave SaveGame.Coins and the saved value untouched. An item with empty Nazwy should run UpdateCtrl without an exception and keep its name text. _SkinIndex 0 with empty Ceny should still show the bought text. A priced item should keep today's red and white switching around the coin threshold.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A skin entry of the shop. Its saved value is 0 until bought, then 1. Buying it, or pressing it
 /// once bought, applies the skin and tells the other skin entries to show as not selected.
+/// An entry whose item has no prices cannot be bought: until the skin is owned its price label
+/// stays empty and is drawn as unaffordable.
 /// </summary>
 public class ShopCtrlSkin : ShopCtrl {
 	
@@ -69,6 +71,11 @@
 				
 				_Cena.Text = prefab.getCena().ToString();
 			}
+			else
+			{
+				// Not owned and no price to show: the skin cannot be bought.
+				ShowNotForSale ();
+			}
 		}
 		
 		
@@ -81,7 +88,11 @@
 		if(_Nazwy)
 		{
 			_Nazwy.UpdateFontAndMaterial (LocalizationManager.singleton.SelectedLanguage);
-			_Nazwy.Text = _prefab.getNazwa(Mathf.Clamp (val,0,prefab.Nazwy.Length-1));
+			// Without names the clamp would ask for name -1, so the label keeps its own text.
+			if (prefab.Nazwy.Length > 0)
+			{
+				_Nazwy.Text = _prefab.getNazwa(Mathf.Clamp (val,0,prefab.Nazwy.Length-1));
+			}
 		}
 		
 		// The entry matching the skin in use is drawn with _MaterialSelected, over the materials
@@ -120,9 +131,9 @@
 		{
 			int val = SecurePrefs.GetInt( prefab.NazwaZmiennej, 0 );
 			// Buying takes the current price once and sets the value to 1. Selecting a bought
-			// entry again costs nothing. Any other case, including too few coins, plays the
-			// can't-buy sound.
-			if (val == 0 && SaveGame.Coins >= prefab.getCena ())
+			// entry again costs nothing. Any other case, including too few coins or an item
+			// without prices, plays the can't-buy sound.
+			if (val == 0 && prefab.Ceny.Length > 0 && SaveGame.Coins >= prefab.getCena ())
 			{
 				int nCena = prefab.getCena ();
 				SaveGame.Coins -= nCena;
@@ -187,8 +198,23 @@
 						SetAllTextMeshMaterial(m_COMaterialFontWhite, m_COMaterialFontWhite);
 					}
 				}
-			}
-		}
+				else
+				{
+					// Not owned and no price to show: the skin cannot be bought.
+					ShowNotForSale ();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Used for an entry that is not owned and whose item has no prices. The price label is
+	/// emptied and the entry is drawn like an unaffordable one. Called only where _Cena exists.
+	/// </summary>
+	private void ShowNotForSale ()
+	{
+		SetAllTextMeshMaterial(_MaterialFontRed, _MaterialFontNoCash);
+		_Cena.Text = string.Empty;
 	}
 	
 	/// <summary>
